In the Unidade mapping, every length-limited text property repeats the same three-line chain: pick the property, name its column, set its maximum length. Sixteen copies of it, from descricao to distritoRegiao_id, make the mapping long. The two facts that matter for each column, its name and its limit, are hard to scan or compare with the table.

State that pattern once, so that each text column reads as a single short entry. The resulting model must be identical: same column names, same limits, and no difference for code that uses the mapping.

The constructor configures each length-limited text property with the same chain: Property with a lambda, then HasColumnName, then HasMaxLength. Only three things vary between the copies: the property selected, the column name and the number. Everything else is ceremony, repeated sixteen times with a blank line between neighbours. From complemento to servidorSmtp alone there are ten of these in a row, and reading them against the table means skipping two lines of scaffolding for every useful value.

Nothing is wrong in what gets configured, so this is purely about shape. The cost shows up in maintenance: when a column is widened, someone has to find the right number in a long run of near-identical statements, and when a column is added, someone copies a block and adjusts three spots in three lines. A list with one entry per column makes a missed adjustment much easier to notice, because name and limit sit next to the property they belong to.

The natural tool is a small private method on the mapping class that takes the property selector, the column name and the length, and runs the existing chain. I call it ColunaTexto, matching the Portuguese vocabulary of the mapped members. It calls the inherited Property and then HasColumnName and HasMaxLength in the same order as today, so EF receives the same configuration calls for each column, in the same sequence across the constructor.

The selector's type matters. Property needs an expression tree, because EF reads the member out of the lambda rather than running it. The parameter therefore has to be Expression<Func<Unidade, string>>; a plain Func would not compile when handed on to Property. With the expression type, the compiler turns t => t.fone at the call site into the same kind of tree it builds now for the direct call, and the method merely passes it through. That brings in two imports, System for Func and System.Linq.Expressions for Expression.

Fixing the selector to string also picks the string overload of Property, which is the one that offers HasMaxLength for text. In principle a byte array property can carry a maximum length as well, but these are descriptions, phone numbers, addresses and mail settings, so they are almost certainly all strings. If one were not, its call would fail to compile rather than map differently, which is a safe way to be wrong.

I considered deriving the column name from the property by lowercasing it, since nomeContaEmail becomes nomecontaemail and servidorPop3 becomes servidorpop3. That breaks on cidade_id, whose column is cidade, and on distritoRegiao_id, whose column is distritoregiao. A rule with exceptions would hide exactly the information a reader comes here for, and renaming a C# property would silently point EF at another column. Keeping the name as an explicit argument avoids both.

I also considered stretching the method to cover the columns that have no limit, such as cep, numero and tipoLogradouro, through an optional length. Those are already two-line statements with a single fact in them, and their types are probably not all string, so one signature would not fit them. The required ones, such as autenticacaoSmtp, chain IsRequired instead. Leaving both groups alone keeps the method to one meaning: a text column with a limit.

Take uf. Today the chain selects t.uf, names the column uf and sets a maximum of 3. Afterwards ColunaTexto(t => t.uf, "uf", 3) passes the same selector, the same name and the same 3 into the same three calls. A value of "SP" is within the limit and a four-character value exceeds it, before and after alike.

cidade_id is the more interesting input, because property and column differ. Now it is mapped to cidade with a limit of 60; the new entry passes t.cidade_id, "cidade" and 60, so the column is still cidade and the limit still 60. Its comment justifies the string type by pointing at HasMaxLength being applied to the property, a call that will no longer stand beneath it. I reword that opening to say the property is mapped as text, and keep the rest, since the 60 characters and the absence of a relation remain true. The comment above descricao about validation on SaveChanges still holds, because the limit still arrives through HasMaxLength.

The real risk in this kind of rewrite is transcription. The compiler catches a name and a length given in the wrong order, as one is a string and the other an int, but it cannot catch fax pointing at the fone column or an 80 turned into 60. So I check each entry against the chain it replaces: 3 for pais, uf and distritoRegiao_id; 20 for complemento, fone, fax and celular; 60 for descricao, cidade_id, endereco and bairro; 80 for email; and 255 for the four mail account and server fields.

For layout, I let neighbouring entries sit together without blank lines where they belong together: pais with uf, the contact fields as one group, the mail account fields as another. Properties keep their current order, and numero stays between endereco and complemento, so anyone who knows the sequence still finds everything where it was. The method goes after the constructor and is private, so callers that construct the mapping notice nothing.

A test worth having would build the EF model with this mapping and read back, for each of the sixteen properties, the column name and the maximum length, comparing them with a literal table. cidade_id and distritoRegiao_id deserve explicit rows because their names do not follow the lowercase pattern, and one unlimited neighbour such as numero should be checked for its column name too. Such a test would pass against the present mapping as well, which is the point: it pins the model down while the way it is written changes.

@@ -6,7 +6,9 @@
  * of that key.
  */
 using Model;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace DAL.Mapping
 {
@@ -45,9 +47,7 @@
 
             // HasMaxLength limits are checked by EF validation on SaveChanges, so for example a
             // 61-character descricao is rejected before any SQL is sent.
-            Property(t => t.descricao)
-                .HasColumnName("descricao")
-                .HasMaxLength(60);
+            ColunaTexto(t => t.descricao, "descricao", 60);
 
             Property(t => t.ativoInativo)
                 .HasColumnName("ativoinativo");
@@ -61,67 +61,30 @@
             Property(t => t.cep)
                 .HasColumnName("cep");
 
-            Property(t => t.pais)
-                .HasColumnName("pais")
-                .HasMaxLength(3);
+            ColunaTexto(t => t.pais, "pais", 3);
+            ColunaTexto(t => t.uf, "uf", 3);
 
-            Property(t => t.uf)
-                .HasColumnName("uf")
-                .HasMaxLength(3);
-
-            // Because HasMaxLength is applied to cidade_id, it is a string holding up to 60
+            // cidade_id is mapped as a text column, so it is a string holding up to 60
             // characters, even though its name ends in "_id". This mapping configures no relation
             // for it.
-            Property(t => t.cidade_id)
-                .HasColumnName("cidade")
-                .HasMaxLength(60);
-
-            Property(t => t.endereco)
-                .HasColumnName("endereco")
-                .HasMaxLength(60);
+            ColunaTexto(t => t.cidade_id, "cidade", 60);
+            ColunaTexto(t => t.endereco, "endereco", 60);
 
             Property(t => t.numero)
                 .HasColumnName("numero");
 
-            Property(t => t.complemento)
-                .HasColumnName("complemento")
-                .HasMaxLength(20);
+            ColunaTexto(t => t.complemento, "complemento", 20);
+            ColunaTexto(t => t.bairro, "bairro", 60);
 
-            Property(t => t.bairro)
-                .HasColumnName("bairro")
-                .HasMaxLength(60);
+            ColunaTexto(t => t.fone, "fone", 20);
+            ColunaTexto(t => t.fax, "fax", 20);
+            ColunaTexto(t => t.celular, "celular", 20);
+            ColunaTexto(t => t.email, "email", 80);
 
-            Property(t => t.fone)
-                .HasColumnName("fone")
-                .HasMaxLength(20);
-
-            Property(t => t.fax)
-                .HasColumnName("fax")
-                .HasMaxLength(20);
-
-            Property(t => t.celular)
-                .HasColumnName("celular")
-                .HasMaxLength(20);
-
-            Property(t => t.email)
-                .HasColumnName("email")
-                .HasMaxLength(80);
-
-            Property(t => t.nomeContaEmail)
-                .HasColumnName("nomecontaemail")
-                .HasMaxLength(255);
-
-            Property(t => t.senhaContaEmail)
-                .HasColumnName("senhacontaemail")
-                .HasMaxLength(255);
-
-            Property(t => t.servidorPop3)
-                .HasColumnName("servidorpop3")
-                .HasMaxLength(255);
-
-            Property(t => t.servidorSmtp)
-                .HasColumnName("servidorsmtp")
-                .HasMaxLength(255);
+            ColunaTexto(t => t.nomeContaEmail, "nomecontaemail", 255);
+            ColunaTexto(t => t.senhaContaEmail, "senhacontaemail", 255);
+            ColunaTexto(t => t.servidorPop3, "servidorpop3", 255);
+            ColunaTexto(t => t.servidorSmtp, "servidorsmtp", 255);
 
             // IsRequired makes a null value fail validation, and the column is NOT NULL in a
             // schema EF generates; matriz and rotinaEnvioEmail below get the same rule.
@@ -160,9 +123,7 @@
 
             // Like cidade_id, this "_id" property is only a plain column of up to 3 characters
             // here, with no navigation or foreign key configured in this mapping.
-            Property(t => t.distritoRegiao_id)
-                .HasColumnName("distritoregiao")
-                .HasMaxLength(3);
+            ColunaTexto(t => t.distritoRegiao_id, "distritoregiao", 3);
 
             Property(t => t.tipoLogradouro)
                 .HasColumnName("tipologradouro");
@@ -176,5 +137,13 @@
                 .WithMany(d => d.unidade_filial)
                 .HasForeignKey(d => new { d.grupo, d.empresa, d.filial_id });
         }
+
+        // Maps a text property to its column, together with the column's maximum length.
+        private void ColunaTexto(Expression<Func<Unidade, string>> propriedade, string coluna, int tamanho)
+        {
+            Property(propriedade)
+                .HasColumnName(coluna)
+                .HasMaxLength(tamanho);
+        }
     }
 }
